Listeners to OnlineStateChanged are not told when assigning, replacing or clearing the local or remote target handler itself flips IsAnyTargetOnline, so a wizard can keep showing a stale lock. Raise the event then too, once per assignment that changes the combined state.

Both setters move the PropertyChanged subscription from the old handler to the new one while somebody listens, and then they stop. The assignment itself is silent. OnlineStateChanged therefore depends on a handler reporting a property change, and a handler that was just detached can no longer do that for us. Callers do clear and replace these handlers: the wizard services assign null to RemoteTargetOnlineHandler and also assign fresh TargetOnlineHandler instances, so the combined state can change without any event.

Take a listener attached, the local side offline and the remote side online. IsAnyTargetOnline is true. Setting RemoteTargetOnlineHandler to null makes it false, yet today no event comes, and the listener stays at true until something else happens. With the new lines the setter remembers true, compares it with false after the swap and raises the event once. If the local side is online as well, clearing the remote handler leaves the value at true and the assignment adds no event.

I compare the combined state instead of raising on every assignment, because listeners would otherwise refresh for swaps that change nothing. The earlier value has to be read before the old handler is unsubscribed, since a handler without subscribers probably no longer follows the online service and might answer with an outdated state. The later value is read after the new handler is hooked, for the same reason. Both reads happen only while there are listeners, so an assignment without them still does not query any handler. The event uses this instance as sender and is raised when the field already holds the new handler, so a listener reading IsAnyTargetOnline gets the current answer.

Clearing an online handler and then assigning another online one gives two events, false and then true, which is accurate for each step. I still have to check that listeners tolerate being called during an assignment. Tests should pin down online to null, null to online, a swap that keeps the combined state, and assignment without listeners, for both sides.

@@ -49,6 +49,10 @@
             }
             set
             {
+                // Read the combined state before the old handler is unsubscribed, to detect a change
+                // that is caused by the assignment itself.
+                bool wasAnyTargetOnline = OnlineStateChangedInternal != null && IsAnyTargetOnline;
+
                 // Moves the subscription only while someone listens to OnlineStateChanged.
                 // Otherwise no subscription is held, and the TargetOnlineHandler stays
                 // unregistered from the online service.
@@ -64,6 +68,11 @@
                 {
                     m_LocalTargetOnlineHandler.PropertyChanged += OnPropertyChanged;
                 }
+                // no handler reports this change, so the listeners are informed from here
+                if (OnlineStateChangedInternal != null && IsAnyTargetOnline != wasAnyTargetOnline)
+                {
+                    OnlineStateChangedInternal(this, new EventArgs());
+                }
             }
         }
 
@@ -75,6 +84,9 @@
             }
             set
             {
+                // see LocalTargetOnlineHandler: the assignment itself can change the combined state
+                bool wasAnyTargetOnline = OnlineStateChangedInternal != null && IsAnyTargetOnline;
+
                 if (OnlineStateChangedInternal != null && m_RemoteTargetOnlineHandler != null)
                 {
                     // this should only happen, if the connection is changed; which might happen when switching between UC and PG wizard
@@ -84,6 +96,11 @@
                 if (OnlineStateChangedInternal != null && m_RemoteTargetOnlineHandler != null)
                 {
                     m_RemoteTargetOnlineHandler.PropertyChanged += OnPropertyChanged;
+                }
+                // no handler reports this change, so the listeners are informed from here
+                if (OnlineStateChangedInternal != null && IsAnyTargetOnline != wasAnyTargetOnline)
+                {
+                    OnlineStateChangedInternal(this, new EventArgs());
                 }
             }
         }
